The nation-war scouting panel does not adapt to the window it is shown in. Its header row grows with the opponent's name and has no limit, so a long enough name pushes the level icon and the country marks past the window edges. The corner groups are also placed only once, when the panel starts up, so they go stale if the window size changes later.

Each time the panel is opened, it should line up with the current window and keep the whole header row within its width. Names that already fit must look exactly as they do now.

The panel makes two layout decisions, and neither considers the window the player is looking at. In initialize, the Left and Top groups get their positions from windowManager.topLeft and windowManager.top, and the comment there says outright that they are not updated afterwards. In open, the header row is built purely from the rendered width of the name. The row's left edge is minus half of that width plus one unit, and everything else is an offset from that edge.

The row arithmetic is sound for centring, but it has no upper bound. The wider the name, the further left the level icon and country mark go, and the further right the real country mark goes. Nothing compares the result with the space available. So the overflow is not a wrong offset: the layout is missing an input, namely the window width.

Numbers make this concrete. Suppose the top anchor is 3.2 units to the right of the top-left anchor, so the window spans -3.2 to 3.2 around the header, and suppose the Top group is unscaled. A name 3 units wide gives x = -2, with the level icon at -1.8 and the real country mark at 1.9, which is fine. A name 7 units wide gives x = -4, with the level icon at -3.8 and the real country mark at 3.9. Both are outside the window, and the name itself starts at -3.32.

The two anchors already provide the missing width, since the horizontal distance between them is half the window. I take a small margin of 0.1 off each side and subtract the one unit the row reserves beyond the name, which leaves the widest name that fits. In the example that is (3.2 - 0.1) * 2 - 1 = 5.2. The 7-unit name is scaled by 5.2 / 7, about 0.74, and the row is then laid out as if the name were 5.2 wide. That puts x at -3.1, the level icon at -2.9 and the real country mark at 3.0. The 3-unit name is below the limit, so it keeps its scale and all the positions given above.

I shrink only the name, not the whole row. The marks and level icon take a fixed amount of room, so the name is the only part that can cause the overflow, and scaling everything would make small icons smaller for no benefit. Cutting the name short is the other obvious option, but on a scouting screen the name identifies the opponent, so a smaller full name is more useful than a clipped one. I am not setting a minimum scale, because below it the row would spill out again. The limit is clamped at zero so that an absurdly narrow window cannot produce a negative, mirrored scale.

Shrinking adds state that the current layout does not have. The same label is reused for every opponent, so a long name followed by a short one would leave the short one small, and its width would be measured at the wrong scale. I therefore record the label's scale in initialize and restore it before each measurement. Using the recorded scale rather than one also respects whatever the label is set up with. After shrinking, I use the limit itself as the name width instead of reading the renderer bounds a second time, so the positions follow directly from the calculation.

The width limit is only meaningful if it describes the current window, which is why pinning the groups belongs to the same change. If the header were fitted against fresh anchors while the Top group stayed where it was at startup, the row would be centred on the wrong point. So open pins both groups again just before laying out the header, with the same offsets as today. I keep the pin in initialize too, because guildInfo.initialize() runs after it and may depend on where its parent sits. With unmoved anchors and an unmoved panel, pinning again writes the same positions.

I considered following the window every frame, but that would add per-frame work and could clash with whatever the base class does in its own update. Refreshing on open covers a size change between visits; resizing while the panel is already up takes effect the next time it is opened. The signatures of initialize, open and close do not change, so NationWarDialogs goes on calling them as it does now.

A few things remain to check in the scene. The present layout uses world-space bounds for local positions, and I keep that assumption, so the limit is exact only if the Top group has no scaling. The offsets place the icons' origins, so 0.1 may need to grow if the artwork is wide or the exit button sits at the same height. The parent dialog should also already be in its final place when open runs, since pinning writes world positions.

Tests should pin four cases: a short name keeps its present positions and scale; a long name keeps the level icon and real country mark between the window edges; a short name opened after a long one returns to full size; and moving the anchors between two opens moves both groups. A name exactly at the limit should not be scaled, because the comparison is strictly greater than.

@@ -1,9 +1,9 @@
 /*
  * Full-screen panel that shows a nation-war opponent's name, level, country marks and guild before
- * an attack. initialize pins the Left and Top groups to the window corners and wires the exit
- * button to the dialogs' back action. open reads the opponent at an absolute index from the
- * parallel DatabaseManager lists, lays the header out in a row centred on the name, and then shows
- * the panel.
+ * an attack. initialize looks up the child objects and wires the exit button to the dialogs' back
+ * action. open reads the opponent at an absolute index from the parallel DatabaseManager lists,
+ * pins the Left and Top groups to the current window, lays the header out in a centred row that
+ * is kept within the window width, and then shows the panel.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,16 @@
 public class NationWarScoutingDialog : UIIcon {
     private DatabaseManager dbManager;
     private NationWarDialogs nationWarDialogs;
+    private WindowManager windowManager;
+
+    // Width the header row takes up in addition to the name.
+    private const float HEADER_EXTRA_WIDTH = 1.0f;
+    // Space kept free between the header row and each side of the window.
+    private const float HEADER_SIDE_MARGIN = 0.1f;
+
+    private Transform leftGroup;
+    private Transform topGroup;
+    private Vector3 nameLabelScale;
 
     private TextMeshEx nameLabel;
     private SpriteRenderer countryMark;
@@ -24,16 +34,17 @@
         dbManager = DatabaseManager.getRuntime();
         nationWarDialogs = transform.parent.GetComponent<NationWarDialogs>();
 
-        // Anchors are taken from the window manager when the panel starts up, so they are not
-        // updated afterwards.
-        transform.Find("Left").transform.position = windowManager.topLeft.position + Vector3.back * 0.1f;
-        transform.Find("Top").transform.position = windowManager.top.position + new Vector3(0, -0.4f, 0);
+        this.windowManager = windowManager;
+        leftGroup = transform.Find("Left");
+        topGroup = transform.Find("Top");
+        pinToWindow();
 
         nameLabel = transform.Find("Top/Name").GetComponent<TextMeshEx>();
         countryMark = transform.Find("Top/CountryMark").GetComponent<SpriteRenderer>();
         realCountryMark = transform.Find("Top/RealCountryMark").GetComponent<SpriteRenderer>();
         levelIcon = transform.Find("Top/Level_BG").GetComponent<UIIcon>();
         levelLabel = transform.Find("Top/Level_BG/Level").GetComponent<UILabel>();
+        nameLabelScale = nameLabel.transform.localScale;
 
         guildInfo = transform.Find("Left/GuildInfo").GetComponent<PvPGuildInfoDisplay>();
         guildInfo.initialize();
@@ -47,7 +58,7 @@
 
     /// <summary>
     /// activatedID is an absolute index into the opponent lists, as computed by the select dialog's
-    /// scouting method.
+    /// scouting method. The panel is fitted to the window as it is at the time of the call.
     /// </summary>
     public void open(int activatedID) {
         // An out-of-range index or a missing summary leaves the panel closed.
@@ -62,14 +73,8 @@
         realCountryMark.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Country/" + setInfo.memberCountryName);
         levelLabel.text = tribeInfo.tribalLevel.ToString();
 
-        // x is minus half of the name width plus one unit, so the row is centred. With a name 3
-        // units wide, x = -2; the level icon lands at -1.8, the country mark at -1.5, the name at
-        // -1.32, and the real country mark at -2 + 3 + 0.9 = 1.9.
-        float x = (nameLabel.GetComponent<Renderer>().bounds.size.x + 1.0f) * -0.5f;
-        levelIcon.transform.localPosition = new Vector3(x + 0.2f, 0, -0.1f);
-        countryMark.transform.localPosition = new Vector3(x + 0.5f, 0, -0.1f);
-        nameLabel.transform.localPosition = new Vector3(x + 0.68f, -0.03f, -0.1f);
-        realCountryMark.transform.localPosition = new Vector3(x + nameLabel.GetComponent<Renderer>().bounds.size.x + 0.9f, -0.015f, -0.1f);
+        pinToWindow();
+        layoutHeader();
 
         // The guild panel appears only when the opponent has a guild entry with a non-empty name.
         if (dbManager.nationWarOpponentGuildList[activatedID] == null || string.IsNullOrEmpty(dbManager.nationWarOpponentGuildList[activatedID].name)) {
@@ -86,6 +91,34 @@
         hide();
     }
 
+    private void pinToWindow() {
+        leftGroup.position = windowManager.topLeft.position + Vector3.back * 0.1f;
+        topGroup.position = windowManager.top.position + new Vector3(0, -0.4f, 0);
+    }
+
+    private void layoutHeader() {
+        // Measured at the original scale, since the previous opponent may have left the name shrunk.
+        nameLabel.transform.localScale = nameLabelScale;
+        float nameWidth = nameLabel.GetComponent<Renderer>().bounds.size.x;
+
+        // The top anchor is in the middle of the window, so its distance to the corner is half the width.
+        float halfWidth = windowManager.top.position.x - windowManager.topLeft.position.x - HEADER_SIDE_MARGIN;
+        float maxNameWidth = Mathf.Max(0, halfWidth * 2 - HEADER_EXTRA_WIDTH);
+        if (nameWidth > maxNameWidth) {
+            nameLabel.transform.localScale = nameLabelScale * (maxNameWidth / nameWidth);
+            nameWidth = maxNameWidth;
+        }
+
+        // x is the left edge of the centred row. With a name 3 units wide, x = -2; the level icon
+        // lands at -1.8, the country mark at -1.5, the name at -1.32, and the real country mark at
+        // -2 + 3 + 0.9 = 1.9.
+        float x = (nameWidth + HEADER_EXTRA_WIDTH) * -0.5f;
+        levelIcon.transform.localPosition = new Vector3(x + 0.2f, 0, -0.1f);
+        countryMark.transform.localPosition = new Vector3(x + 0.5f, 0, -0.1f);
+        nameLabel.transform.localPosition = new Vector3(x + 0.68f, -0.03f, -0.1f);
+        realCountryMark.transform.localPosition = new Vector3(x + nameWidth + 0.9f, -0.015f, -0.1f);
+    }
+
     public override void hide() {
         guildInfo.hide();
         base.hide();
